The default grid column table reads its 26 heading texts from the template resources only once, when the class is first used, in whatever culture is active at that moment. If the user switches language afterwards, the defaults keep the old wording. Nothing outside the class can read the headings or their justifications either. Other code should be able to ask for the default heading and justification of a column by its position and for the number of columns. It should also be able to rebuild the headings after a culture change, so that new grids get headings in the current language.

Today the default table is a static field whose initializer builds a 26-entry array. Each entry pairs a TemplateResources.STD_COLUMN_* value with a FormatElement.T_HORIZONTAL_JUSTIFICATION. Because it is a field initializer, it runs exactly once per application domain. Each resource property is evaluated at that point, in whatever TemplateResources.Culture holds. The header comment says so plainly: changing the culture later leaves these defaults untouched. The array and the ColumnDefinition struct are both private, and the struct's two fields have no accessors. So the table is built, but nothing can read it, and nothing can bring its headings up to date.

Two things are needed. First, read access: how many default columns there are, plus the heading and justification at a given position. Second, a way to rebuild the table after the resource culture changes. Rebuilding only helps if the values can be read, so both belong to the same small feature of language-aware default headings.

To make rebuilding possible, the array construction has to be callable more than once. I want to keep the 26 entries exactly where and how they are written. That keeps the order, which is what a position means to callers, and it keeps each justification beside its heading. An expression-bodied static method, BuildDefaults, fits this well. The entries stay at their current indentation, the closing brace-semicolon stays unchanged, and the field initializer becomes a call to that method. The one cost is that expression-bodied members need C# 6. The project probably compiles with a language version that allows it, but that still has to be checked.

I considered storing resource key names and looking each one up through the resource manager on demand. That would keep headings current without an explicit rebuild. But this class never touches the resource manager directly, only the generated properties. It would also duplicate every key as a string literal, which is easy to get wrong and cannot be checked by the compiler. Making each lookup lazy would repeat resource reads on every call for no gain. An explicit RefreshDefaultHeadings call after a culture switch is cheap and predictable. It also leaves the first build exactly as it is today.

The struct gets two read-only properties, Name and Justification, that return its fields. The struct stays private, so this adds nothing to the public surface. It only lets the class's own static accessors reach the values. The public additions are DefaultColumnCount, GetDefaultHeading, GetDefaultJustification and RefreshDefaultHeadings. RefreshDefaultHeadings builds the whole new array before assigning it to s_aDefaults, in one reference write. A reader on another thread therefore sees either the complete old table or the complete new one, never a half-filled array. A caller that reads a heading and then a justification across a refresh could mix tables. That does no harm, because the justifications are fixed in code and do not depend on culture.

Edge cases. A position outside 0 to 25 falls through to the array indexer and throws IndexOutOfRangeException. That is the ordinary behaviour for a positional lookup, and I document it as zero-based rather than adding special handling. A resource missing in the new culture yields whatever the generated property returns for it, which is probably null. The constructor comment already says a null heading is kept rather than failing. A refresh therefore behaves exactly like the first build in that respect. The constructor comment about the justification being copied without checks remains true, so it needs no change. The header comment does become inaccurate: it says a culture change leaves the defaults untouched. I reword it to say they stay untouched until the table is rebuilt, and to mention that the values can now be read by position.

For example, take position 5. Under the present lines nothing outside the class can learn that it is the STD_COLUMN_QUANTITY heading with Right justification. With the new lines, GetDefaultHeading(5) returns the quantity heading as it was read when the table was last built, and GetDefaultJustification(5) returns Right. Position 18 gives the STD_COLUMN_CURRENT heading with Centre. Suppose the culture is changed after first use. GetDefaultHeading(5) still returns the first culture's wording. After RefreshDefaultHeadings it returns the wording for the new TemplateResources.Culture, while GetDefaultJustification(5) remains Right. DefaultColumnCount returns 26 both before and after.

Nothing else in the file has to move. The instance fields, their starting values (scale 1, three empty strings, the heading-repeat flag false) and the struct's constructor all stay as they are. The initial build still happens once, when the type is first used, in the culture current at that moment. Code that never calls the refresh sees exactly the headings it would have got before.

A test should check the following. DefaultColumnCount is 26. Positions 5, 18 and 25 report Right, Centre and Right. GetDefaultHeading at 0 equals TemplateResources.STD_COLUMN_ITEMCODE as currently read. After switching TemplateResources.Culture to a culture with different resource strings and calling RefreshDefaultHeadings, the heading at 0 equals the new STD_COLUMN_ITEMCODE value. Without the refresh, it still equals the old one. Finally, an index of 26 or -1 should throw IndexOutOfRangeException.

@@ -3,17 +3,23 @@
  * heading text read through a TemplateResources.STD_COLUMN_* property with a horizontal
  * justification. Twelve columns align Left; eight, including quantity, unit, each, total, amount,
  * balance, tax rate and tax, align Right; and the six from current through amount due are centred.
- * Because the table is a static field initializer, each heading is fetched from the resource
- * manager once, in whatever TemplateResources.Culture holds at that moment, so changing the
- * culture later leaves these defaults untouched. Each instance also carries a scale factor
+ * Because the table is built from a static field initializer, each heading is fetched from the
+ * resource manager in whatever TemplateResources.Culture holds at that moment, so changing the
+ * culture later leaves these defaults untouched until RefreshDefaultHeadings rebuilds the table.
+ * Headings and justifications can be read by zero-based position through GetDefaultHeading and
+ * GetDefaultJustification, and DefaultColumnCount gives the number of columns. Each instance also carries a scale factor
  * starting at 1, empty file, directory and base-name strings, and a repeat-heading flag that
  * starts false.
  */
 namespace App.Rendering {
 	/// <summary>Default column table structures</summary>
 	public class ColumnDefinitions {
-		/// <summary>Default field values</summary>
-		private static ColumnDefinitions.ColumnDefinition[] s_aDefaults = new ColumnDefinitions.ColumnDefinition[] {
+		/// <summary>Default field values, rebuilt when the resource culture changes</summary>
+		private static ColumnDefinitions.ColumnDefinition[] s_aDefaults = BuildDefaults();
+
+		/// <summary>Build the default table, reading each heading in the current resource culture</summary>
+		/// <returns>A new array of default column definitions</returns>
+		private static ColumnDefinitions.ColumnDefinition[] BuildDefaults() => new ColumnDefinitions.ColumnDefinition[] {
 			new ColumnDefinitions.ColumnDefinition(TemplateResources.STD_COLUMN_ITEMCODE, FormatElement.T_HORIZONTAL_JUSTIFICATION.Left),
 			new ColumnDefinitions.ColumnDefinition(TemplateResources.STD_COLUMN_DESCRIPTION, FormatElement.T_HORIZONTAL_JUSTIFICATION.Left),
 			new ColumnDefinitions.ColumnDefinition(TemplateResources.STD_COLUMN_INVOICE_ADDRESS, FormatElement.T_HORIZONTAL_JUSTIFICATION.Left),
@@ -51,6 +57,16 @@
 			/// <summary>Horizontal justification for column</summary>
 			private FormatElement.T_HORIZONTAL_JUSTIFICATION m_tJustification;
 
+			/// <summary>Heading name for first cell in column</summary>
+			public string Name {
+				get { return m_csName; }
+			}
+
+			/// <summary>Horizontal justification for column</summary>
+			public FormatElement.T_HORIZONTAL_JUSTIFICATION Justification {
+				get { return m_tJustification; }
+			}
+
 			/// <summary>Construct a new default structure</summary>
 			/// <param name="p_csName">Heading name for first cell in column</param>
 			/// <param name="p_tJustification">Horizontal justification for column</param>
@@ -67,6 +83,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>Number of default columns in the table</summary>
+		public static int DefaultColumnCount {
+			get { return s_aDefaults.Length; }
+		}
+
+		/// <summary>Get the default heading name of a column</summary>
+		/// <param name="p_iColumn">Zero based position of the column in the default table</param>
+		/// <returns>Heading text as read from the resources when the table was last built</returns>
+		public static string GetDefaultHeading(int p_iColumn) {
+			return s_aDefaults[p_iColumn].Name;
+		}
+
+		/// <summary>Get the default horizontal justification of a column</summary>
+		/// <param name="p_iColumn">Zero based position of the column in the default table</param>
+		/// <returns>Horizontal justification for the column</returns>
+		public static FormatElement.T_HORIZONTAL_JUSTIFICATION GetDefaultJustification(int p_iColumn) {
+			return s_aDefaults[p_iColumn].Justification;
+		}
+
+		/// <summary>Rebuild the default headings after TemplateResources.Culture has changed</summary>
+		public static void RefreshDefaultHeadings() {
+			// Build the whole table first and publish it with a single reference assignment, so a
+			// reader never sees a mix of old and new headings within one table.
+			s_aDefaults = BuildDefaults();
+		}
 		/// <summary>Scaling factor to avoid resizing on return from save as dialogue box</summary>
 		private float m_fScale = 1f;
 		/// <summary>Name of file used</summary>
